The tests for the item ways popup press a row's Go button by its place in the list and never check which way stands there. The event row is reached only as number four, and the stage row is only taken to be the first. Nothing notices extra rows either, such as ones left over from the unit viewed before. We want every Go press to confirm that the row shows the expected title first, with a failure that says what was found instead. Aria's list should be pinned to its three ways and Eve's to its single one. Existing checks and the rows pressed stay as they are.

The rows of the ways popup all share the path `Popup_ItemGetWay/getWay_obj(Clone)`, and the tests press them by that path, with `#4` added for the event row. The comments admit the weak spot: the unsuffixed path "is taken to be the stage row", and the event row is reached "by that suffix, not by its text". The position is asserted through what happens after the press, but the link between position and title is never stated as a check.

That matters most when something moves. Suppose the fourth row for the second unit became "Exploration" and the events slid to fifth place. Under the present lines the `#4` press probably still succeeds, because any row with a Go button satisfies `host.Click`, and the test only fails later when the event hub is missing. The reader of that failure has to work out that the wrong row was pressed. With the title checked first, the failure reads `slot 4: wanted "Events", found "Exploration"`, followed by the shown tree.

The second gap is the size of the list. The first test uses `Assert.Contains` for " Stage 1-1", "General store" and "Exploration", which a list of four or five rows satisfies just as well. The last test says in its comment that the unit lists a single Events row, yet only asserts that an "Events" title is present somewhere. Rows left behind from the first unit are exactly what a test about a reused slot ought to catch, and today it lets them through as long as the first slot opens the right page.

So I want two small helpers. `WaysShown` reads the titles out of `host.Show()` in the order they are printed, and `GoFromSlot` takes a slot number and the title expected there, compares them, and only then presses Go. The title format is already fixed by the existing assertions: the row path, then `/title_obj/Value_Text`, two spaces and a quoted text. Those assertions use the unsuffixed path for three different rows, so one marker finds them all.

The tempting alternative is to look a row up by title alone and press whichever slot holds it. That reads nicely, but it would loosen what the tests hold today: if the stage row moved to second place, a lookup would follow it there silently. It would also undermine the last test, whose whole point is that the same slot is used twice. Passing both the slot and the title keeps the position pinned and adds the identity on top.

The paths pressed do not change. For slot 1 the helper builds `MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)/go_btn`, and for slot 4 it builds `MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)#4/go_btn`, the same strings the tests use now. I count slots from 1 because an unsuffixed first row and a `#4` fourth row fit that numbering. No test presses slot 2 or 3, so the form of their suffix is an inference from the same pattern.

Take Aria's list as an example. The shown tree holds the titles " Stage 1-1", "General store" and "Exploration", so `WaysShown` returns three entries, the count check passes, and `GoFromSlot(host, 1, " Stage 1-1")` presses the first row. The leading space belongs to the text and has to stay in the expected title, since the comparison is exact. If an "Events" row were added to that list, the present assertions would all still hold, whereas the count would be 4 and the test would fail. I check the count and not the full sequence, because the existing assertions say nothing about the order of the shop and exploration rows.

For Eve the list should be exactly "Events". If the old "General store" row stayed visible beneath it, the present lines would find "Events", press the first slot and carry on. `Assert.Single` on the titles stops there instead. Hidden rows should not disturb this: the first test already expects `Popup_ItemGetWay` to vanish from the shown tree once the popup closes, so the tree probably prints active objects only.

Edge cases in the reading are few. A slot beyond the end of the list must not turn into an index exception, so the helper reports "no row" as what it found, and the message still carries the tree. A title containing a quote character would be cut short at that quote, but none of the titles used here has one. I search with `StringComparison.Ordinal`, because the marker is a literal path and culture rules have no business in it.

Two assumptions deserve checking when the tests are run. One is that the event row of the second unit is titled "Events" just as Eve's is; it is probably the same wording, but no present assertion says so. The other is that the tree prints the rows in the same order as the suffix counts them. If either is wrong, the new message shows the actual title straight away, and the expectation can be settled from that.

Everything after each press stays put: the popup closing, the stage confirm, the event hub and the absence of a stale stage target are still what prove that Go leads somewhere. The only other need is `System.Collections.Generic` for the list of titles. The helpers stay private to this class, since they know the layout of this one popup and nothing else.

@@ -2,6 +2,7 @@
 // (its stage, the shop, exploration), and the stage row's Go opens that stage's entry; Bran's fragments also come from
 // the events, whose row opens the event hub.
 using System;
+using System.Collections.Generic;
 using ElneRo;
 using Player;
 using Xunit;
@@ -31,9 +32,11 @@
             Assert.Contains("Popup_ItemGetWay/getWay_obj(Clone)/title_obj/Value_Text  \" Stage 1-1\"", shown);
             Assert.Contains("Popup_ItemGetWay/getWay_obj(Clone)/title_obj/Value_Text  \"General store\"", shown);
             Assert.Contains("Popup_ItemGetWay/getWay_obj(Clone)/title_obj/Value_Text  \"Exploration\"", shown);
-            // The unsuffixed row path is taken to be the stage row, which the stage entry popup
-            // checked next confirms.
-            Assert.True(host.Click("MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)/go_btn"), shown);
+            // Aria's fragments come from these three ways and no other, so a fourth row is an error.
+            Assert.Equal(3, WaysShown(host).Count);
+            // The stage row is the first slot; the stage entry popup checked next confirms where
+            // its Go leads.
+            GoFromSlot(host, 1, " Stage 1-1");
 
             // Going to the stage closes the ways popup before the stage confirm opens.
             Assert.DoesNotContain("Popup_ItemGetWay", host.Show());
@@ -53,9 +56,10 @@
             Assert.True(host.Click("MainCamera/Canvas/Party_Main/charInfo_btn"), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/tabs_obj[1]"), host.Show());
             Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/unitWiki/get_btn"), host.Show());
-            // The #4 suffix singles out one of the same-named getWay_obj(Clone) rows; the event
-            // row is reached by that suffix, not by its text.
-            Assert.True(host.Click("MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)#4/go_btn"), host.Show());
+            // The event row is the fourth of the same-named getWay_obj(Clone) rows; its title is
+            // checked along with its place, so another way in that slot fails here and not at the
+            // event hub.
+            GoFromSlot(host, 4, "Events");
 
             // The test treats the event hub's entry shown as clicked as proof that the row led
             // there.
@@ -75,7 +79,7 @@
             Assert.True(host.Click("MainCamera/Canvas/PartyUnitInfo_Main/unitWiki/get_btn"), host.Show());
             // This first pass uses the stage row's Go exactly as the first test does, so that slot
             // has already opened a stage.
-            Assert.True(host.Click("MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)/go_btn"), host.Show());
+            GoFromSlot(host, 1, " Stage 1-1");
             // Closing the confirm and going Back leaves the stage popup behind and returns to the
             // party screen.
             Assert.True(host.Click("MainCamera/Canvas/Popup_EnterStageConfirm/closeBtnObj"), host.Show());
@@ -89,7 +93,9 @@
             // That unit lists a single Events row, in the same getWay_obj(Clone) slot the stage
             // row filled before.
             Assert.Contains("Popup_ItemGetWay/getWay_obj(Clone)/title_obj/Value_Text  \"Events\"", host.Show());
-            Assert.True(host.Click("MainCamera/Canvas/Popup_ItemGetWay/getWay_obj(Clone)/go_btn"), host.Show());
+            // None of the first unit's other rows may stay behind in the list.
+            Assert.Single(WaysShown(host));
+            GoFromSlot(host, 1, "Events");
 
             // With no stage confirm shown, the Go did not keep the stage target the slot had in
             // the first unit's list.
@@ -97,5 +103,36 @@
             Assert.Contains("IAP_Main/vipPage_Obj/0/name_Text  \"VIP 00 Pack\"", host.Show());
             Assert.Empty(UnityEngine.EngineHost.Errors);
         }
+
+        private const string WayRow = "Popup_ItemGetWay/getWay_obj(Clone)";
+
+        // The titles of the ways listed in the popup, in the order the shown tree prints their rows.
+        private static List<string> WaysShown(PlayerHost host)
+        {
+            const string titleStart = WayRow + "/title_obj/Value_Text  \"";
+            string shown = host.Show();
+            var titles = new List<string>();
+            int at = shown.IndexOf(titleStart, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int from = at + titleStart.Length;
+                int to = shown.IndexOf('"', from);
+                titles.Add(shown.Substring(from, to - from));
+                at = shown.IndexOf(titleStart, to, StringComparison.Ordinal);
+            }
+            return titles;
+        }
+
+        // Clicks the Go of the row in the given slot, counted from 1, after checking that the row
+        // shows the expected title. The first row's path has no suffix, a later one has #slot.
+        private static void GoFromSlot(PlayerHost host, int slot, string title)
+        {
+            List<string> ways = WaysShown(host);
+            string found = slot <= ways.Count ? ways[slot - 1] : "no row";
+            Assert.True(found == title, $"slot {slot}: wanted \"{title}\", found \"{found}\"\n{host.Show()}");
+
+            string suffix = slot == 1 ? "" : "#" + slot;
+            Assert.True(host.Click("MainCamera/Canvas/" + WayRow + suffix + "/go_btn"), host.Show());
+        }
     }
 }
